When the Version 11 upgrade gives a smart wizard its required fields validation checkbox, that checkbox always starts unchecked. An installation that wants validation enforced for particular wizards has to open each upgraded step afterwards and tick the box by hand, which is slow and easy to miss. Whoever creates the upgrade should be able to pass the ids of the wizards whose newly added checkbox starts checked. Wizards not chosen, and an upgrade created without any choice, must behave as they do today. A checkbox that a wizard already has must keep its current state.

The upgrade does two things to each smart wizard definition it handles. It points requiredFieldsValidation at a control by writing "{cbxEnableRequiredFieldsValidation}" into it, and it makes sure that a checkbox with that name exists among wizard.exceptions.controls. When the checkbox is missing, a new SmartWizardCheckbox is built with isChecked set to the literal "false". That literal is the whole limitation: nothing outside the method can influence it, and the class has only a parameterless constructor, so there is nowhere to state a preference.

The unchecked default is deliberate and I want to keep it. The comment beside it explains that existing wizards should not start enforcing required fields because of an upgrade. Turning validation on everywhere would be wrong, since a step that has been saved with an empty required field could probably start complaining in the designer. What is missing is a way to be selective, so that somebody who knows which wizards are safe to enforce can say so once, instead of visiting every step.

The natural unit of choice is the wizard id. The event being processed carries one in ev.wizardId, and it identifies the kind of wizard rather than a single step in a single process. One id therefore covers every step that uses that wizard, which is what an administrator would want. Choosing by activity or event name would tie the setting to individual projects, and the same upgrade instance may well handle more than one.

I considered a single boolean that checks all new boxes. It is smaller, but it forces an all or nothing decision, and it collides with the reason for the present default. I also considered a callback taking the id and returning a boolean. It is more flexible, but the values are likely to come from configuration or a short list in code, and a plain sequence of integers is easier to supply and to read. A set of ids is enough.

The choice belongs in the constructor. Initialize already takes the client, the repository and the serializer settings, and its signature is probably fixed by the interface the class implements, so extending it would ripple into sibling upgrades. A settable property would let the choice change halfway through an instance's life, which makes no sense here. A second constructor taking the ids fixes the choice before any work begins, and the field that holds it can be readonly.

The parameterless constructor has to stay, because whatever builds the list of upgrades probably calls it, directly or through reflection. I make it delegate to the new one with an empty sequence, so there is one path that sets the field, and the base call with VersionManager.Version.Version11 moves to the new constructor unchanged. With an empty set no id is ever found, so every added checkbox still gets "false", exactly as now.

I copy the incoming ids into a HashSet. That makes the lookup cheap, tolerates duplicates, and means that a caller who later alters their own list does not change an upgrade already in progress. A null sequence is a mistake rather than a way of saying "none", so the new constructor throws ArgumentNullException, in the same form the file uses elsewhere. Callers with no preference have the parameterless constructor for that.

Take a definition for wizard 9001 that reaches this code with no matching checkbox. Today its setting becomes "{cbxEnableRequiredFieldsValidation}" and it receives a Checkbox control with isChecked "false", whatever the installation prefers. After the change, an upgrade created with the ids 9001 and 9005 gives that control isChecked "true". A definition for wizard 9002 in the same project still receives "false", because its id is not in the set. The name, type and text of the control are the same in both cases.

Now take wizard 9001 again, but with a control named "CBXENABLEREQUIREDFIELDSVALIDATION" already present and unchecked. The present comparison uses InvariantCultureIgnoreCase, so it counts as a match and no second checkbox is added. I keep that rule, and I leave the existing control alone even when 9001 is chosen. The box may reflect a decision somebody made, and a repeated upgrade must not flip it back. The option is about the state of checkboxes the upgrade adds, not about overruling ones it finds.

To keep the nested loops readable, I move the binding, the search and the creation of the checkbox into a private method that takes the definition and the wizard id. The decision about the starting state then sits next to the control it applies to. The search also gets simpler: the cbxExists flag with its break exists only to skip the creation afterwards, and in a method of its own a match can just return. The binding still happens first, so it is written whether or not the checkbox was there.

The strings matter. isChecked takes a string in the present code, not a boolean, so the new state has to be "true" or "false" in lower case, mirroring the existing literal. Converting a boolean with ToString would give "True" with a capital, which the designer's script may not treat as checked. A plain conditional between the two literals avoids that. Nothing new appears in the saved design, since isChecked is already written today and only its value can differ.

An id in the set that never turns up in a project has no effect, and I do not treat it as an error. One list is likely to serve many projects, and most of them will not use every wizard in it. Nor does choosing an id widen what the upgrade touches: the set is consulted only inside the new method, after a definition has been accepted and found to lack the checkbox. Choosing an id is therefore never a way to pull in a wizard that would otherwise be left alone.

The comments need some care as well. The one stating that the checkbox defaults to unchecked has to say that this holds unless the wizard was chosen. The class summary and the summary on Upgrade should mention the choice too, because a reader who finds a checked box in an upgraded design will look there first. The new field and both constructors get their own summaries, in line with how the rest of the file is documented.

Tests should pin the default first: an upgrade from the parameterless constructor adds the checkbox with "false". Next, with one id chosen, a project holding two wizards should show "true" for the chosen one and "false" for the other. A third case should give a chosen wizard an existing unchecked checkbox in different casing, and expect one control, still unchecked, with the binding written. Finally, a null sequence should throw, and changing the source list after construction should make no difference.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// V11 components have additional SmartWizard properties enableRequiredFieldsValidation and requiredFieldValidation.
+    /// The wizards whose added validation checkbox starts out checked can be chosen when the upgrade
+    /// is created; for all others it starts out unchecked.
     /// </summary>
     internal class V11SmartWizardUpgade : UpgradeBase, IUpgrade
     {
@@ -34,13 +36,38 @@
         /// on the same instance.
         /// </summary>
         private bool _upgraded;
+
+        /// <summary>
+        /// Ids of the wizards whose added validation checkbox starts out checked. Empty unless the
+        /// creator of the upgrade chose some.
+        /// </summary>
+        private readonly HashSet<int> _checkedWizardIds;
         private IDesignerClient _manager;
         private IRepository _repository;
         private JsonSerializerSettings _jsonSerializerSettings;
         private const string SmartObjectStepPath = "uiComponents/configPanel/plugins/smartWizards/wizards/general/smartObjectWizard/layout.json";
 
-        public V11SmartWizardUpgade() : base(VersionManager.Version.Version11)
-        {
+        /// <summary>
+        /// Creates an upgrade that adds every validation checkbox unchecked.
+        /// </summary>
+        public V11SmartWizardUpgade() : this(Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an upgrade that adds the validation checkbox checked for the chosen wizards.
+        /// </summary>
+        /// <param name="checkedWizardIds">Ids of the wizards to start with validation switched on. Ids that
+        /// a project does not use are ignored.</param>
+        public V11SmartWizardUpgade(IEnumerable<int> checkedWizardIds) : base(VersionManager.Version.Version11)
+        {
+            if (checkedWizardIds == null)
+            {
+                throw new System.ArgumentNullException("checkedWizardIds");
+            }
+
+            // Copied, so later changes to the caller's collection do not affect the upgrade.
+            _checkedWizardIds = new HashSet<int>(checkedWizardIds);
         }
 
         /// <summary>
@@ -103,6 +130,8 @@
 
         /// <summary>
         /// Updates the SmartWizards in <see cref="context.RootObject"/>, without persisting the project yet.
+        /// A validation checkbox that is added starts out checked only for the wizards chosen when this
+        /// upgrade was created; one that is already there keeps its state.
         /// </summary>
         /// <param name="context">Upgrade context.</param>
         /// <param name="rootObject">The project that needs to be updated.</param>
@@ -183,35 +212,7 @@
 
                         if (wizard != null)
                         {
-                            // Binds the requiredFieldsValidation setting to the checkbox value by
-                            // its control name in braces.
-                            wizard.requiredFieldsValidation = "{cbxEnableRequiredFieldsValidation}";
-                            var cbxExists = false;
-
-                            // A case-insensitive name match counts as present, so running the
-                            // upgrade again adds no second checkbox.
-                            foreach (var control in wizard.exceptions.controls)
-                            {
-                                cbxExists = control.name.Equals("cbxEnableRequiredFieldsValidation", StringComparison.InvariantCultureIgnoreCase);
-                                if (cbxExists)
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (!cbxExists)
-                            {
-                                // Defaults to unchecked, so existing wizards do not start
-                                // enforcing required fields after the upgrade.
-                                var cbx = new SmartWizardCheckbox()
-                                {
-                                    type = "Checkbox",
-                                    name = "cbxEnableRequiredFieldsValidation",
-                                    text = "{wizard_required_fields_validation}",
-                                    isChecked = "false",
-                                };
-                                wizard.exceptions.controls.Add(cbx);
-                            }
+                            this.AddRequiredFieldsValidation(wizard, ev.wizardId);
                         }
                     }
                 }
@@ -243,5 +244,38 @@
 
             return jsonString;
         }
+
+        /// <summary>
+        /// Binds the required fields setting of a wizard to its checkbox, adding the checkbox if it is missing.
+        /// </summary>
+        /// <param name="wizard">The wizard definition to update.</param>
+        /// <param name="wizardId">Id of the wizard, which decides whether an added checkbox starts out checked.</param>
+        private void AddRequiredFieldsValidation(SmartWizardDefinition wizard, int wizardId)
+        {
+            // Binds the requiredFieldsValidation setting to the checkbox value by its control name
+            // in braces.
+            wizard.requiredFieldsValidation = "{cbxEnableRequiredFieldsValidation}";
+
+            // A case-insensitive name match counts as present, so running the upgrade again adds no
+            // second checkbox. The state of the existing one is kept, even for a chosen wizard.
+            foreach (var control in wizard.exceptions.controls)
+            {
+                if (control.name.Equals("cbxEnableRequiredFieldsValidation", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            // Defaults to unchecked, so existing wizards do not start enforcing required fields
+            // after the upgrade unless they were chosen to.
+            var cbx = new SmartWizardCheckbox()
+            {
+                type = "Checkbox",
+                name = "cbxEnableRequiredFieldsValidation",
+                text = "{wizard_required_fields_validation}",
+                isChecked = this._checkedWizardIds.Contains(wizardId) ? "true" : "false",
+            };
+            wizard.exceptions.controls.Add(cbx);
+        }
     }
 }
